Looking up wireless switches by LLDPId or by a list of device ids returns every matching record, including those not flagged as supported. Only the panel lookup respects that flag. Someone who has a neighbour's LLDPId gets back bare device ids and cannot tell which belong to supported switches. Please let callers of both lookups ask for supported switches only, with the database doing the filtering. This must be opt-in: existing calls keep compiling and return what they return today, and the panel lookup keeps giving the same ids.

The records in this collection carry an isSupport flag, but only one of the three queries looks at it. GetSupportPanelDevIds demands isSupport together with SupportPanel. GetDevIdsByLLDPId filters on LLDPId alone, and GetDevBaseInfo filters on DevId alone, so both hand back supported and unsupported switches mixed together.

That matters most for the LLDPId lookup, because its result is a list of strings. Once the query has projected each record to its DevId, the flag is gone, and the caller would need another read to recover it. GetDevBaseInfo returns whole records, but typed as DevSystemInfo, so whether a caller can reach the flag without a cast depends on where it is declared, which I would have to check. In either case the natural place to decide is the query, before anything is projected or fetched.

I want the choice to be a boolean, onlySupported, on the two lookups. Changing what they return by default is not acceptable: the device manager calls GetDevBaseInfo with a list of ids, replaces a null result with an empty list and takes the first record, and it would suddenly find nothing for an unsupported switch. So the unfiltered behaviour remains the default and the new one has to be requested.

For the shape of the option I prefer a second overload to an optional parameter on the existing signature. An optional parameter would satisfy ordinary calls, but a method group passed as a delegate with one argument would stop converting. With an overload, the one-argument forms remain exactly as they are declared and simply delegate with false.

The filter itself should live in one private helper, GetSource, which returns either the whole collection as a queryable or the same queryable narrowed by isSupport. Writing the condition into each query as something like a negated option or-ed with the flag would also express it, but that puts a captured local into the expression the driver must translate, and it repeats the rule in each method. Choosing the source in plain C# keeps the translated expression simple. The panel query can then start from GetSource(true) and add only its SupportPanel condition, so the meaning of supported is stated once.

An example with values: suppose two records share LLDPId "L1", one with DevId "a" and isSupport true, the other with DevId "b" and isSupport false. Today GetDevIdsByLLDPId("L1") selects both "a" and "b", and there is no way to ask for less. Afterwards the same call still selects both, because it passes false and starts from the unfiltered source, while GetDevIdsByLLDPId("L1", true) selects only "a". Likewise GetDevBaseInfo with the ids "a" and "b" matches both records, and with true as the second argument it matches only the record for "a".

GetDevBaseInfo has an edge worth keeping straight. It returns null when the id list is null or empty, and that check comes before the query, so the new overload inherits it whatever the option says. A non-empty list in which no switch is supported is a different case: the query does run and matches nothing, so the result is whatever DBToList gives for an empty match, probably an empty list. I do not want to fold the two cases together, since null currently means that no ids were given.

The panel lookup is the one existing query whose expression changes form. Today it has a single Where joining two conditions with a logical and; afterwards there are two successive Where calls, one for each condition. In LINQ these mean the same, and I expect the driver's provider to combine them into one query on the server. The option relies on that combination as well, since the LLDPId and DevId conditions are also applied on top of the narrowed source. The comment above the panel query has to say where the isSupport half now comes from, and the file's opening comment should mention the option.

Tests should store a supported and an unsupported switch under one LLDPId and check both lookups with the option on, off and omitted, expecting the omitted form to equal the off form. They should check that null and empty id lists still give null with the option on. For the panel lookup, all four combinations of the two flags should be stored, with only the record that has both set coming back; that pins the chained filters to a conjunction.

@@ -2,7 +2,8 @@
  * Reads and writes wireless switch system information in the Dvc_WLSwitchSysInfo collection. The
  * static constructor binds that collection before any query, and SetDataCollection can rebind it
  * later. Queries are built as LINQ over the collection and run through MongoDBOP.DBToList. They
- * return either device ids or the stored records.
+ * return either device ids or the stored records. The lookups by LLDPId and by device id can be
+ * limited to records whose isSupport flag is set.
  */
 using MongoDB.Driver;
 using MongoDB.Driver.Linq;
@@ -29,8 +30,17 @@
         /// </summary>
         public static List<string> GetDevIdsByLLDPId(string lldpId)
         {
+            return GetDevIdsByLLDPId(lldpId, false);
+        }
+
+        /// <summary>
+        /// Same lookup; when onlySupported is true, records whose isSupport flag is not set are
+        /// left out.
+        /// </summary>
+        public static List<string> GetDevIdsByLLDPId(string lldpId, bool onlySupported)
+        {
             var query =
-                from info in dataCollection.AsQueryable<WLSwitchSystemInfo>()
+                from info in GetSource(onlySupported)
                 where info.LLDPId == lldpId
                 select info.DevId;
             return MongoDBOP.DBToList<string>(query);
@@ -38,13 +48,22 @@
 
         public static List<DevSystemInfo> GetDevBaseInfo(List<string> devIds)
         {
+            return GetDevBaseInfo(devIds, false);
+        }
+
+        /// <summary>
+        /// Same lookup; when onlySupported is true, records whose isSupport flag is not set are
+        /// left out, even if their ids are given.
+        /// </summary>
+        public static List<DevSystemInfo> GetDevBaseInfo(List<string> devIds, bool onlySupported)
+        {
             if (devIds != null && devIds.Any())
             {
                 // Duplicates are removed first, so the Contains filter gets each id once; for
                 // example, [a, a, b] becomes [a, b].
                 devIds = devIds.Distinct().ToList();
                 // Selects each whole matching record, typed as DevSystemInfo.
-                var query = dataCollection.AsQueryable<WLSwitchSystemInfo>().Where(info => devIds.Contains(info.DevId)).Select(info=>info as DevSystemInfo);
+                var query = GetSource(onlySupported).Where(info => devIds.Contains(info.DevId)).Select(info=>info as DevSystemInfo);
                 return MongoDBOP.DBToList<DevSystemInfo>(query);
             }
             // Returns null, not an empty list, when no ids are given, so callers must check for
@@ -54,8 +73,9 @@
 
         public static List<string> GetSupportPanelDevIds()
         {
-            // Both flags must hold: isSupport set and SupportPanel true.
-            var query = dataCollection.AsQueryable<WLSwitchSystemInfo>().Where(info => info.isSupport && info.SupportPanel == true)
+            // Both flags must hold: GetSource(true) keeps records with isSupport set, and
+            // SupportPanel must be true as well.
+            var query = GetSource(true).Where(info => info.SupportPanel == true)
                     .Select(t => t.DevId);
             return MongoDBOP.DBToList<string>(query);
         }
@@ -71,5 +91,19 @@
             }
             MongoDBOP.DBSave<WLSwitchSystemInfo>(dataCollection, info);
         }
+
+        /// <summary>
+        /// Returns the records a query starts from: the whole collection, or only the records
+        /// whose isSupport flag is set.
+        /// </summary>
+        private static IQueryable<WLSwitchSystemInfo> GetSource(bool onlySupported)
+        {
+            var source = dataCollection.AsQueryable<WLSwitchSystemInfo>();
+            if (onlySupported)
+            {
+                return source.Where(info => info.isSupport);
+            }
+            return source;
+        }
     }
 }
